The number of bytes a metadata frame takes up in the file format is only known once the frame has been written. Let callers get that number beforehand, without a writer, so they can plan file size or position. It must always match what writing reports.

The frame size exists today only as the return expression of `WriteMetadataFrame`: `sizeof(uint) + sizeof(bool) + sizeof(ulong) + sizeof(uint)` plus `frame.Data.Length`. The metadata writer adds that result to `CurrentPosition` after each frame, so it learns how far a frame moves the position only once the frame is written. Code that wants to decide first, for example whether a frame still fits within a size budget, has to write it to a scratch stream or repeat the 17-byte header sum itself. A repeated sum can drift away from the format without anyone noticing.

I move the calculation into a public `GetMetadataFrameSize` that takes only the frame, and let `WriteMetadataFrame` return its result. Exposing just the header length as a constant would be smaller, but every caller would then still have to add the payload and repeat the cast. Keeping a separate copy of the sum inside the write method would allow the two numbers to diverge, which is exactly what I want to rule out.

For a 50-byte payload, `WriteMetadataFrame` returns 4 + 1 + 8 + 4 + 50 = 67 at present, and it still returns 67 afterwards; the new method gives 67 for the same frame without needing a writer. An empty payload gives 17 from both. The comment with the 67-byte example moves along with the sum it explains. The `(int)` cast on the payload length also stays as it is, so the result for very large payloads follows the same arithmetic as before.

The new method can be called on its own, so it checks `frame` with `Parameter.RequiresNotNull`. The repeated check on the write path costs next to nothing. No existing call has to change. A test should pin 17 for an empty payload and 67 for a 50-byte one, and assert that the size obtained beforehand equals both the value returned by `WriteMetadataFrame` and the growth of a `MemoryStream` written through it.

@@ -29,6 +29,20 @@
         public static uint CurrentVersion => (uint)MetadataFileFormatVersions.Version0;
 
         /// <summary>
+        /// Gets the number of bytes a <see cref="MediaFrame"/> takes up in metadata file format,
+        /// header included, without writing it.
+        /// </summary>
+        /// <param name="frame">The metadata frame.</param>
+        /// <returns>The same number of bytes as <see cref="WriteMetadataFrame"/> returns for the frame.</returns>
+        public static int GetMetadataFrameSize(MediaFrame frame)
+        {
+            Parameter.RequiresNotNull(frame, nameof(frame));
+
+            // Header is 17 bytes, so a 50-byte payload returns 67.
+            return sizeof(uint) + sizeof(bool) + sizeof(ulong) + sizeof(uint) + (int)frame.Data.Length;
+        }
+
+        /// <summary>
         /// Writes a <see cref="MediaFrame"/> to metadata file format. The frame data shall be metadata.
         /// </summary>
         /// <param name="frame">The metadata frame.</param>
@@ -54,8 +68,7 @@
                 throw new WriteMediaException("Could not write media frame to file format.", e);
             }
 
-            // Header is 17 bytes, so a 50-byte payload returns 67.
-            return sizeof(uint) + sizeof(bool) + sizeof(ulong) + sizeof(uint) + (int)frame.Data.Length;
+            return GetMetadataFrameSize(frame);
         }
 
         /// <summary>
